Tests that wait for something to happen have to guess a number of frames. They write "wait 60" or "wait 200" and hope the scene change, the music cue or the boss line arrives within that count. If the count is too small, the test fails for the wrong reason. If it is too large, every run is slower than it needs to be.

The run helper should offer a way to keep running frames until a given line, or a line that matches a condition, is printed. It should stop as soon as that happens and return what was printed along the way. It should fail with a clear message if nothing turns up within a sensible limit, which a test can override.

The helper keeps every printed line in `Lines`, and `Do` returns only the lines printed by the commands it ran. It finds them by remembering `Lines.Count` before the run and skipping that many afterwards. The commands are strings handed to `Host.Command` one at a time, and "wait N" runs N frames. Nothing here lets a test say "run until this happens". Each test has to pick a frame count in advance, and the helpers do the same: `Battle` always waits 200 frames and `Level` always waits 10 before clicking.

Callers show the cost. One test asserts that "scene 0" appears in `play.Do("wait 60")`. Another runs "wait 100" and then "wait 1". Those numbers encode how long the game happens to take today. If the game gets slower, the assertion fails with a bare "does not contain" and no hint that the wait was simply too short. If the game gets faster, the frames are wasted.

I want a method, `WaitFor`, that runs one frame at a time and looks at the lines that frame printed. It returns as soon as one of them matches. The return value is the same kind of list `Do` gives, so callers can keep asserting on it. It will have two overloads. One takes the exact line, because that is what the tests compare against almost everywhere, for example "scene 0" or "music: play battleSong". The other takes a `System.Func<string, bool>` for cases like the `StartsWith("music: play")` filter that already appears in a test. The string overload forwards to the predicate overload, so the loop exists once.

I could instead add a flag to `Do`, or a special command string for the host, but the host is the engine's stand-in and its command language is shared with every test. A loop in the helper keeps the change to this class. It also reuses the "wait 1" command that `Level` and the callers already send, so the frames it runs are exactly the frames a test would run by hand.

The limit needs a default so that a mistaken line, such as a typo, cannot hang the run. I add a public constant `Patience` of 1000 frames next to `Lines` and use it as the default for the `frames` parameter. A C# const is allowed as a default argument. A test that knows better can pass its own count.

When the limit runs out, the method throws a `System.TimeoutException`. The message holds the frame count and everything printed meanwhile, joined with " | ", which is the information one needs to see why the line never came. I write `System.` in full on purpose. The file imports `UnityEngine` and calls `Object.Instantiate` in `Put`, and a `using System;` line would make `Object` ambiguous between the two namespaces. I also use `Lines.Skip(from).ToArray()` for the join, so it works whether or not the framework has the `IEnumerable` overload of `string.Join`.

There are a few edge cases. Only lines printed after the call count, so a "scene 0" printed earlier in the run cannot satisfy the wait at once. The method starts its scan at `Lines.Count` as it stands on entry and moves a `seen` index forward, so each line is tested once. When a frame prints several lines, the whole frame's output is returned, including lines after the match, just as "wait 1" would return them. With `frames` at 0 or below, the loop never runs and the method throws at once, which is the honest answer. Nothing existing changes: `Do`, `Battle`, `Level` and `CrashAt` keep their waits and their results.

As an example, take a run that reaches scene 0 after 45 frames. Today `play.Do("wait 60")` runs all 60 frames and returns every line, including "scene 0". With the new method, `play.WaitFor("scene 0")` runs 45 frames and returns the lines from those 45, ending with that frame's output. With `play.WaitFor("scene 9", 30)` it runs 30 frames and then throws "nothing matched in 30 frames; printed: …". Tests should pin down three things: the early return, meaning no lines from later frames appear in the result; the timeout with its message; and the fact that a line printed before the call is not matched.

@@ -10,6 +10,9 @@
 public class Play
 {
 	public readonly List<string> Lines = new List<string>();
+
+	/// <summary>How many frames WaitFor runs at most before it gives up, unless a test passes its own count.</summary>
+	public const int Patience = 1000;
 
 	public Play(params string[] commands)
 	{
@@ -30,6 +33,28 @@
 		int from = Lines.Count;
 		foreach (string command in commands) Host.Command(command);
 		return Lines.Skip(from).ToList();
+	}
+
+	/// <summary>Runs frames one at a time until a line that matches is printed and returns every line printed meanwhile; fails after the given number of frames.</summary>
+	public List<string> WaitFor(System.Func<string, bool> match, int frames = Patience)
+	{
+		int from = Lines.Count;
+		int seen = from;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Host.Command("wait 1");
+			for (; seen < Lines.Count; seen++)
+			{
+				if (match(Lines[seen])) return Lines.Skip(from).ToList();
+			}
+		}
+		throw new System.TimeoutException("nothing matched in " + frames + " frames; printed: " + string.Join(" | ", Lines.Skip(from).ToArray()));
+	}
+
+	/// <summary>Runs frames one at a time until exactly this line is printed and returns every line printed meanwhile.</summary>
+	public List<string> WaitFor(string line, int frames = Patience)
+	{
+		return WaitFor(printed => printed == line, frames);
 	}
 
 	/// <summary>Puts the player just short of z 393, drives past it and waits out the camera move.</summary>
